When a document mixes portrait and landscape model pages, every printed or previewed sheet comes out in the orientation of the model that printing starts with. For example, a landscape table that follows a portrait page lands on a portrait sheet and gets clipped. The code tries to switch orientation for the next sheet, but that setting never reaches the printer. Each sheet should take the orientation of the model that draws it. A model that spans several sheets should keep its orientation on all of them. The same should hold for the preview window.

Orientation is handled in two places today. At the end of `Document_BeginPrint`, once the preview skipping is done, `DefaultPageSettings.Landscape` is set from the `Paysage` flag of the model at `_indexPageModeleEnCour`. This is meant for the first sheet. Later, in `Document_PrintPage`, when a model finishes and another follows, the code writes the next model's `Paysage` into `e.PageSettings.Landscape`. The comment there says this targets the settings of the next sheet.

That second write has no effect. The print controller does not carry the `PageSettings` of one sheet over to the next. Before each sheet, `PrintDocument` clones `DefaultPageSettings`, raises `QueryPageSettings` with that clone, and then passes the clone to `PrintPage`. So `e.PageSettings` inside `PrintPage` belongs to the sheet that has just been drawn, and it is thrown away afterwards. The next sheet starts again from a fresh copy of the defaults. In practice every sheet of the job gets the orientation that `BeginPrint` put into `DefaultPageSettings`, which is the orientation of the first model printed.

Take three models: a portrait P1, a landscape L1 that needs two sheets, and a portrait P2. In `BeginPrint`, `DefaultPageSettings.Landscape` is first forced to false. The first-sheet block then leaves it false because P1 is portrait. All four sheets are portrait. The two L1 sheets are drawn by a model that lays itself out for a landscape page, since the page code swaps width and height of `TaillePageSansMarge` when it is landscape. On a portrait sheet the right part of that drawing falls off the paper. If the order is reversed, with a landscape model first, every following portrait sheet prints landscape.

The preview shows the same fault, with a twist. With `NumeroPageVisible` at 2 in that example, the skipping loop in `BeginPrint` draws P1 on the measurement surface. `Dessiner` reports no more content, so `_indexPageModeleEnCour` becomes 1 and `_numeroPageEnCours` becomes 2, and the loop stops. The first-sheet block then sees L1 and sets the defaults to landscape. The preview shows L1 correctly, but P2 also comes out landscape. How the preview looks depends on which page the user scrolled to. That makes the fault look random rather than systematic.

The fix belongs where the framework expects it: a handler on `QueryPageSettings`. That event fires right before every `PrintPage`, including the first one after `BeginPrint`. Its `PageSettings` is the copy that the sheet will actually use. At that moment `_indexPageModeleEnCour` already names the model that is about to draw. `BeginPrint` sets it, through the skipping loop for a preview. `PrintPage` then only moves it on once a model reports that it is done. So the handler only has to copy that model's `Paysage` into `e.PageSettings.Landscape`.

A model that continues on another sheet keeps the same index, so it keeps its orientation without any special case. A new model takes its own orientation as soon as the index moves.

I considered keeping the current approach and writing into `DefaultPageSettings` from `PrintPage` instead of into `e.PageSettings`. Because the next sheet clones the defaults, that would work. But it would turn the document-wide defaults into a moving value for the whole job. The print dialog that the campaign form opens on `DocumentImpression` would then see whatever orientation the last sheet left behind. `BeginPrint` already forces the defaults back to portrait, and the margin frame is computed on that basis. Leaving the defaults alone and deciding per sheet is cleaner and matches the event's purpose.

With the handler in place, the first-sheet block at the end of `BeginPrint` becomes redundant. Worse, it is harmful: it would leave `DefaultPageSettings.Landscape` set to true after a job that starts on a landscape model. I remove it. The defaults then stay portrait, as the earlier line in `BeginPrint` sets them. The comment above that earlier line says landscape is forced off "before the bounds are read". The page size now comes from `PaperSize`, not `Bounds`, so I reword it to explain that the defaults stay portrait and that each sheet's orientation is chosen when its settings are queried.

In `PrintPage` I drop the useless assignment to `e.PageSettings.Landscape` and its misleading comment. `e.HasMorePages = true` stays exactly as it was for the case where another model follows. I leave a short comment saying where the next sheet's orientation now comes from.

The handler is subscribed in the constructor next to `BeginPrint`, `PrintPage` and `EndPrint`. It uses the same `new ...EventHandler(...)` form as the others. `QueryPageSettingsEventHandler` and `QueryPageSettingsEventArgs` live in `System.Drawing.Printing`, which the file already imports, so no new using is needed.

The handler needs guards. `PrintPage` already checks that the index lies between -1 and `PagesModeles.Count`, and I apply the same bounds here. `BeginPrint` cancels the job when `PagesModeles` is null or empty, so the handler should not normally run in that state. A null check still costs nothing. It also keeps the handler safe if the controller queries settings after the preview window has cut the job short.

Outside those bounds I set portrait, which is what the defaults hold anyway. A sheet with no model behind it gets the same orientation as before.

The PDF export is not affected. `ExportPDF` already sets `PdfPage.Orientation` per page from `p.Paysage` inside its loop, and it never goes through the print controller. That is also why the fault only shows on paper and in the preview: the same document exported to PDF already comes out with mixed orientations.

On Mono, I expect `PrintDocument` to follow the same order of events: a query of a cloned `PageSettings`, then the print of that sheet. If so, the handler also fixes printing there, where the graphics transform to points in `PrintPage` is unaffected. This still has to be checked on a Mono printer. In the worst case, Mono would behave as it does today.

After the change, the P1, L1, L1, P2 example prints portrait, landscape, landscape, portrait. A preview opened at page 2 shows L1 landscape and P2 portrait. `DefaultPageSettings.Landscape` is still false when the job ends.

A test should build a `Document` with such a mixed list and print it through a `PreviewPrintController`. It should record `e.PageSettings.Landscape` from an extra `PrintPage` subscriber and check that the sequence follows the models, a multi-sheet landscape model included. A second case should set `NumeroPageVisible` past the first model and check that the sheets after the visible one still follow their own models. A final assertion should confirm that the document's default page settings are portrait again afterwards.

@@ -33,6 +33,7 @@
 
             
             this._documentImpression.BeginPrint += new PrintEventHandler(Document_BeginPrint);
+            this._documentImpression.QueryPageSettings += new QueryPageSettingsEventHandler(Document_QueryPageSettings);
             this._documentImpression.PrintPage  += new PrintPageEventHandler(Document_PrintPage);
             this._documentImpression.EndPrint   += new PrintEventHandler(Document_EndPrint);
 
@@ -282,8 +283,9 @@
             this._indexPageModeleEnCour = 0;
             this._numeroPageEnCours     = 1;
             this._impressionEnCours = true;
-            // Landscape is forced off before the bounds are read, so the margin frame is always
-            // computed for portrait; the page swaps width and height itself.
+            // Landscape stays off in the default settings, so the margin frame is always computed
+            // for portrait and the page swaps width and height itself; the orientation of each
+            // sheet is chosen when the print controller queries its settings.
             this._documentImpression.DefaultPageSettings.Landscape = false;
             if(this.PagesModeles != null)
             {
@@ -341,20 +343,6 @@
                             }
                         }
                     }
-
-                    // The first sheet takes the orientation of the model page at which printing
-                    // will actually start.
-                    if (this._indexPageModeleEnCour < this.PagesModeles.Count)
-                    {
-                        if (this.PagesModeles[this._indexPageModeleEnCour].Paysage == true)
-                        {
-                            this._documentImpression.DefaultPageSettings.Landscape = true;
-                        }
-                        else
-                        {
-                            this._documentImpression.DefaultPageSettings.Landscape = false;
-                        }
-                    }
                 }
                 else
                 {
@@ -370,6 +358,29 @@
         }
 
         /// <summary>
+        /// Donne à chaque feuille l'orientation du modèle
+        /// qui va la dessiner.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // The print controller hands every sheet a fresh copy of DefaultPageSettings just
+            // before PrintPage, so the orientation is chosen here from the model about to draw;
+            // a model spread over several sheets keeps its orientation on each of them.
+            if (this.PagesModeles != null &&
+                this._indexPageModeleEnCour < this.PagesModeles.Count &&
+                this._indexPageModeleEnCour > -1)
+            {
+                e.PageSettings.Landscape = this.PagesModeles[this._indexPageModeleEnCour].Paysage;
+            }
+            else
+            {
+                e.PageSettings.Landscape = false;
+            }
+        }
+
+        /// <summary>
         /// MAJ des pages pour l'aperçu / impression à
         /// chaque nouvelle page demandée.
         /// </summary>
@@ -404,11 +415,10 @@
                 {
                     this._indexPageModeleEnCour++;
 
+                    // The next sheet takes its orientation from the next model when the print
+                    // controller queries its settings.
                     if (this._indexPageModeleEnCour < this.PagesModeles.Count)
                     {
-                        // The orientation is set on the settings of the next sheet, because the
-                        // current sheet has already been drawn.
-                        e.PageSettings.Landscape    = this.PagesModeles[this._indexPageModeleEnCour].Paysage;
                         e.HasMorePages              = true;
                     }
                 }
